In the PDF export, the viewer preferences chosen in the options form reach the document only if the form's values are copied before the document is set up. If the document already exists, the choice is remembered but the current document keeps its old preferences. Withdrawing a choice at that stage has no effect on it either. The current document should follow the form's latest choice whichever comes first, and return to its own preferences when the form supplies none. Otherwise the exported file can open differently from what the user asked for.

Viewer preferences take a two-step route through this filter. CopyPropertiesFromOptionsForm stores the form's ViewerPreferencesC1Pdf in _viewerPreferences, and Init later assigns that field to the document's ViewerPreferences if it is not null. Nothing else carries the value across. The header comment even admits the consequence: if Init runs before the form's values are copied, the preferences are not applied.

The cause is that the copy step treats the field as the end of its job. It is, as long as a document is always built afterwards. Once Init has assigned m_pdf there is a live document, and storing a new reference in the field does nothing to it. The choice then waits for another Init, which may belong to a different export or never come.

Take a preferences object A chosen in the form, and call the document's own preferences D. If Init runs first, the field is null, the condition fails, and the document keeps D. Copying the form then sets the field to A, but under the present lines the document still holds D. With the new behaviour the copy step also hands A to the document in m_pdf, so both agree.

There is a second half to the same fault, in the other direction. Suppose the form supplies A, Init runs, and the document gets A. If the form is then copied again with null, the present lines clear the field while the document goes on using A. The field's own comment says null leaves the document's preferences in place, so the right result is D. Simply assigning non-null values to the live document would leave this case broken.

To return to D I have to know what D was. Init is the natural place to record it: right after InitPdfDoc and before any choice from the form is applied, the document's ViewerPreferences is exactly what it would use if left alone. I keep that reference in a second private field, refreshed each time Init gets that far, so it belongs to the document just built and not to an earlier one.

With that in hand, one small method decides which object applies: the form's choice if there is one, else the recorded one. Init and the copy step both go through it, so the rule cannot drift apart between the two orders. It assigns only when the chosen object is not already the document's current one. In Init with no choice, the recorded object is the one just read, so an ordinary export without preferences should still leave the document's setting alone.

I considered calling Init again from the copy step, and rejected it. Init assigns a new document to m_pdf and a new graphics object to m_graphics, so anything already drawn would be left behind in the old document. Rerunning InitPdfDoc alone is not attractive either, because it probably touches far more than viewer preferences. Assigning the single property that is out of date is the narrowest repair.

For the live document I go through m_pdf and do not add another field for it. Init already stores the document there, and a second reference would be one more thing to keep in step. The filter needs the C1.Win.Pdf.C1PdfDocument type to reach the property the way Init does, so a conversion with as fits: before the first Init it yields null, and the copy step then only records the choice, which is what it does today.

The usual order must not change. When A is copied first and Init follows, there is no document at copy time, the field holds A, and Init applies it after InitPdfDoc, just as now. CopyPropertiesToOptionsForm still hands the field's reference back to the form. I only make its comment more precise, since null there can also mean that an earlier choice was withdrawn, not just that none was ever made. The recorded object D never goes to the form.

One edge case is a filter used for several exports. If m_pdf still holds a finished document when the form is copied again, the new lines set preferences on that old document as well. That is probably harmless, since its output is already written, but it is worth confirming that the library accepts the assignment at that point. The next Init builds a fresh document and applies the stored choice there. Sharing one reference between form, filter and document exists already, and I leave it as it is.

The fix is limited to viewer preferences. The security values beside them in the copy step go into PdfSecurityOptions, and whether those are read at set-up or at save time is decided elsewhere, so I make no claim about them. Callers get the same provider through the static PdfExportProviderC1Pdf field, and no public signature moves. The header comment and the field's comment both describe the old limitation, so they have to be rewritten with the behaviour.

A test should pin down the orders separately, through a subclass that can reach the protected members. Copy A then Init must give A, and Init then copy A must give A as well. Init, copy A, copy null must end at D, and so must copy A, Init, copy null. Replacing A by another object B after Init should leave B on the document. Finally, copying before any Init must not throw, and Init with no choice must leave the document with its own preferences.

@@ -2,9 +2,10 @@
  * Exports documents to PDF through a C1PdfDocument for the Windows export dialog. The provider
  * creates a C1PdfFilter and names PdfOptionsForm as its options form. The filter copies
  * compression, font, outline, PDF/A and security settings between that form and itself in both
- * directions. Viewer preferences are kept in a private field, and Init reads that field when it
- * builds the document. If Init runs before the form's values are copied, those preferences are not
- * applied.
+ * directions. Viewer preferences are kept in a private field. Init applies them to the document it
+ * builds, and copying the form's values applies them to a document that already exists, so the
+ * order of the two steps does not matter. When the form supplies no preferences, the document goes
+ * back to the ones it had before any choice was applied.
  */
 #region Using directives
 
@@ -55,10 +56,16 @@
     public class C1PdfFilter : C1.Document.Export.C1PdfFilter
     {
         /// <summary>
-        /// Viewer preferences are held only in this field: CopyPropertiesFromOptionsForm sets them
-        /// and Init reads them. Null leaves the new document's own preferences in place.
+        /// Viewer preferences chosen in the options form. CopyPropertiesFromOptionsForm sets them
+        /// through SetViewerPreferences. Null means that the document uses its own preferences.
         /// </summary>
         private C1.Pdf.PdfViewerPreferences _viewerPreferences;
+
+        /// <summary>
+        /// The current document's own viewer preferences, recorded by Init before any choice from
+        /// the options form is applied. They are put back when such a choice is withdrawn.
+        /// </summary>
+        private C1.Pdf.PdfViewerPreferences _documentPreferences;
 
         #region Options form
         /// <summary>
@@ -85,8 +92,9 @@
             this.PdfSecurityOptions.AllowPrint = pof.SecurityAllowPrint;
             this.PdfSecurityOptions.AllowEditContent = pof.SecurityAllowEditContent;
 
-            // Only the reference is kept here; it reaches the document when Init next runs.
-            _viewerPreferences = pof.ViewerPreferencesC1Pdf;
+            // Only the reference is kept. It reaches the current document at once if there is one,
+            // and any later document when Init runs.
+            SetViewerPreferences(pof.ViewerPreferencesC1Pdf);
         }
 
         /// <summary>
@@ -109,8 +117,9 @@
             pof.SecurityAllowPrint = this.PdfSecurityOptions.AllowPrint;
             pof.SecurityAllowEditContent = this.PdfSecurityOptions.AllowEditContent;
 
-            // Passing the stored reference back lets a reopened form show the earlier preferences,
-            // or null if none were ever chosen.
+            // Passing the stored reference back lets a reopened form show the earlier preferences.
+            // It is null if none were chosen or if the last choice was withdrawn. The document's
+            // own preferences are never passed to the form.
             pof.ViewerPreferencesC1Pdf = _viewerPreferences;
         }
         #endregion
@@ -122,9 +131,10 @@
             // m_pdf is assigned before InitPdfDoc is called, so that call sees the new document.
             m_pdf = pdf;
             InitPdfDoc();
-            // Preferences are applied after InitPdfDoc, and only when the form supplied some.
-            if (_viewerPreferences != null)
-                pdf.ViewerPreferences = _viewerPreferences;
+            // The document's own preferences are recorded after InitPdfDoc and before the form's
+            // choice replaces them, so that they can be restored later.
+            _documentPreferences = pdf.ViewerPreferences;
+            ApplyViewerPreferences(pdf);
             // The graphics object wraps the same pdf instance, so drawing goes into the document
             // being exported.
             m_graphics = new C1.Win.Document.Util.C1PdfGraphics(pdf);
@@ -141,6 +151,37 @@
             get { return C1.Win.Document.Export.ExportProvider.PdfExportProviderC1Pdf; }
         }
         #endregion
+
+        #region Viewer preferences
+        /// <summary>
+        /// Stores the preferences chosen in the options form and brings the current document,
+        /// if there is one, in line with them.
+        /// </summary>
+        /// <param name="preferences">The chosen preferences, or null to use the document's own.</param>
+        private void SetViewerPreferences(C1.Pdf.PdfViewerPreferences preferences)
+        {
+            _viewerPreferences = preferences;
+
+            // Before the first Init there is no document, and Init applies the stored value.
+            C1.Win.Pdf.C1PdfDocument pdf = m_pdf as C1.Win.Pdf.C1PdfDocument;
+            if (pdf != null)
+                ApplyViewerPreferences(pdf);
+        }
+
+        /// <summary>
+        /// Gives the document the preferences chosen in the options form, or its own ones if
+        /// nothing is chosen.
+        /// </summary>
+        /// <param name="pdf">The document built by the latest call to Init.</param>
+        private void ApplyViewerPreferences(C1.Win.Pdf.C1PdfDocument pdf)
+        {
+            C1.Pdf.PdfViewerPreferences preferences = _viewerPreferences ?? _documentPreferences;
+
+            // Nothing is assigned when the document already uses the right object.
+            if (preferences != null && !ReferenceEquals(preferences, pdf.ViewerPreferences))
+                pdf.ViewerPreferences = preferences;
+        }
+        #endregion
     }
 }
 
